Camera accumulation only works when compute sharpening is turned on. With sharpening off, the present module draws the current frame's color straight to the target, so a camera with accumulation enabled shows each raw frame and the image never converges. Whether accumulation applies should not hang on an unrelated sharpening setting.

With sharpening off and accumulation on, the presented image should be the accumulated one, including when the source resolution differs from the output rectangle. If accumulation cannot run, the current frame should still be presented as today. Presentation without accumulation, and the sharpened path, should keep their current results.

The branch taken when `_useSharpeningComputeShader` is false binds `colorTextureData.RenderTargetID` as the global source, sets `targetRenderTarget` and draws. It never looks at `cameraAccumulationEnabled`. The accumulation kernel is only driven from the sharpening side, where the sharpened `outputTarget` is its input and `historyTextureAccumulation.current` its output. A camera that asks for accumulation without sharpening therefore gets a normal single-frame present and no sign that its request was dropped.

Take a pixel whose source value is 0.2 in one frame and 0.6 in the next. Under the present lines with sharpening off, the second frame presents from the source holding 0.6, whatever came before. Under the new lines the second frame's 0.6 goes through the accumulation kernel together with the frame index, and the history texture is what gets presented. If the kernel keeps an even running mean, which is probable but has to be checked in the shader, that pixel shows 0.4.

The kernel cannot simply be pointed at the source texture. It is dispatched over the scissor size, and on the sharpening side its input already has that size. On the plain side the source may be 1280x720 while the rectangle is 1920x1080. A kernel that loads texels by thread index, as this one probably does, would then read past the source's edge and leave the rest of the picture wrong. So I first resample the source into a temporary texture of 1920x1080 with `cbuffer.Blit`, and dispatch over that.

I considered drawing the blit mesh with the color material into that temporary texture, since this is how the plain path scales today. That would apply the material twice, once into the temporary and once into the target, and any conversion or flip it performs would be doubled. A plain `Blit` keeps the material as the single last step, which is also how the sharpening side uses it after its own intermediate texture.

For the temporary format I choose `R16G16B16A16_SFloat`. The plain path currently hands the source directly to the material, so squeezing it through an 8-bit target would add banding and clamp values above 1 exactly where accumulation is meant to improve quality. A source value of 3.0 survives the half-float copy, whereas an 8-bit normalized format would store 1.0. Half-float also needs no sRGB handling between the copy and the kernel. The kernel only reads this texture, so it does not need random write.

Once the blend is done there is no reason to copy the history back into a temporary before presenting. The sharpening side does so because its one final draw always reads `TmpSharpeningTex`. In the plain branch I can bind `historyTextureAccumulation.current` as the global source and let the existing draw sample it. The temporary can be released as soon as the dispatch is recorded, because commands run in queue order and nothing after the dispatch reads it.

One ordering detail matters. `Blit` leaves its destination bound as the render target, and some graphics APIs refuse to let a shader read a texture that is still bound for output, giving the kernel an empty input. I therefore bind `targetRenderTarget` right after the `Blit`, before the dispatch. The draw sets the same target again afterwards, so this costs nothing in correctness.

The kernel setup itself should not exist twice. Input, output, frame index and dispatch size belong together, so I move them into one private method that takes the source identifier, the history texture, the rectangle and the frame index. The sharpening side calls it with `outputTarget` and passes the same values it uses now, then still copies the history back into `TmpSharpeningTex`. Its recorded commands stay the same in kind and order. The temporary gets its own property ID, since a name that speaks of sharpening would mislead in a path that does none.

The fallback follows the rule the sharpening side already has: if `LazyInitCameraAccumulation` returns false, accumulation is skipped for that frame. In the plain branch the check sits in the condition, so a missing kernel, or a camera without accumulation, leads to the present binding of `colorTextureData.RenderTargetID` with no temporary allocated. A fractional rectangle is cast to whole pixels in the temporary's size just as in the dispatch, so a width of 960.5 gives 960 in both places. The opening comment describes accumulation only for the temporary sharpening result, so it needs to cover both paths.

A test should render two frames of different flat colors with sharpening off and accumulation on, and check that the second output is a blend and not the second color. It should repeat that with a source smaller than the output rectangle and look at the right and bottom edges, where a size mismatch would show. Two more cases are worth pinning: accumulation off gives the current frame alone, and an unassigned accumulation shader still presents the current frame.

@@ -4,8 +4,9 @@
  * full-screen mesh draw with the color blit material samples the source into the camera's pixel
  * rectangle. With sharpening, a compute kernel receives CAS constants built by ffxCasSetup. It
  * writes either straight into the backbuffer or into a temporary texture, and the temporary
- * texture is then blitted to the target. When camera accumulation is on, the temporary result is
- * first blended into a float history texture by a lazily created kernel. Materials, the mesh and
+ * texture is then blitted to the target. When camera accumulation is on, the sharpened result, or
+ * without sharpening the source resampled to the target size, is first blended into a float
+ * history texture by a lazily created kernel, and that blend is presented. Materials, the mesh and
  * kernels are created together in CreateInternal and released in DestroyInternal.
  */
 using UnityEngine;
@@ -34,6 +35,7 @@
             public static readonly int Const1Property = Shader.PropertyToID("_Const1");
             public static readonly int ViewportRectProperty = Shader.PropertyToID("_ViewportRect");
             public static readonly int TmpSharpeningTex = Shader.PropertyToID("_TmpSharpeningTex");
+            public static readonly int TmpAccumulationTex = Shader.PropertyToID("_TmpAccumulationTex");
             public static readonly int FrameIndexProperty = Shader.PropertyToID("_AccumulationFrameIndex");
         }
 
@@ -262,9 +264,29 @@
 
             if (!_useSharpeningComputeShader)
             {
-                // The plain path binds the source globally and draws the blit mesh over the
-                // scissor rectangle of the target.
-                cbuffer.SetGlobalTexture(Uniforms.ColorTextureProperty, colorTextureData.RenderTargetID);
+                // The plain path binds the source, or the accumulated history when accumulation
+                // runs, globally and draws the blit mesh over the scissor rectangle of the target.
+                if (cameraAccumulationEnabled && LazyInitCameraAccumulation())
+                {
+                    // The accumulation kernel works at the scissor size, so the source is first
+                    // resampled to it. Half-float keeps the range of an HDR source.
+                    RenderTextureDescriptor tempDesc = new RenderTextureDescriptor((int)scissorsRect.width, (int)scissorsRect.height, GraphicsFormat.R16G16B16A16_SFloat, 0);
+                    RenderTextureAllocator.GetTemporaryRT(cbuffer, Identifier, Uniforms.TmpAccumulationTex, tempDesc, false, FilterMode.Trilinear);
+                    var resampledSource = new RenderTargetIdentifier(Uniforms.TmpAccumulationTex);
+                    cbuffer.Blit(colorTextureData.RenderTargetID, resampledSource);
+
+                    // Blit leaves its destination bound as render target; unbind it before the
+                    // kernel reads it.
+                    cbuffer.SetRenderTarget(targetRenderTarget);
+                    AccumulateIntoHistory(cbuffer, resampledSource, historyTextureAccumulation, scissorsRect, moduleParams.srpCamera.AccumulationFrameIndex);
+                    RenderTextureAllocator.ReleaseTemporaryRT(cbuffer, Identifier, Uniforms.TmpAccumulationTex);
+
+                    cbuffer.SetGlobalTexture(Uniforms.ColorTextureProperty, historyTextureAccumulation.current);
+                }
+                else
+                {
+                    cbuffer.SetGlobalTexture(Uniforms.ColorTextureProperty, colorTextureData.RenderTargetID);
+                }
 
                 cbuffer.SetRenderTarget(targetRenderTarget);
                 cbuffer.SetViewport(scissorsRect);
@@ -342,17 +364,7 @@
                         // skipped for this frame and the sharpened result is presented unchanged.
                         if (LazyInitCameraAccumulation())
                         {
-                            int frameIndex = moduleParams.srpCamera.AccumulationFrameIndex;
-
-                            // Setup accumulation pass.
-                            _accumulationKernel.SetComputeTextureParam(cbuffer, Uniforms.ColorTextureProperty, outputTarget);
-                            // Reads the sharpened temporary texture and blends it into the current
-                            // accumulation history texture, using the camera's accumulation frame
-                            // index.
-                            _accumulationKernel.SetComputeTextureParam(cbuffer, Uniforms.OutputColorProperty, historyTextureAccumulation.current);
-                            cbuffer.SetComputeIntParam(_accumulationComputeShader, Uniforms.FrameIndexProperty, frameIndex);
-
-                            _accumulationKernel.CeilDispatch(cbuffer, (int)scissorsRect.width, (int)scissorsRect.height, 1);
+                            AccumulateIntoHistory(cbuffer, outputTarget, historyTextureAccumulation, scissorsRect, moduleParams.srpCamera.AccumulationFrameIndex);
 
                             // Copying the accumulated result back into the temporary texture lets
                             // the one final blit below present either the accumulated or the plain
@@ -418,6 +430,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Blends source into the current accumulation history texture, using the camera's
+        /// accumulation frame index. The source must have the size of scissorsRect, and the
+        /// accumulation kernel must be valid.
+        /// </summary>
+        void AccumulateIntoHistory(CommandBuffer cbuffer, RenderTargetIdentifier source, HistoryRenderTexture history, Rect scissorsRect, int frameIndex)
+        {
+            _accumulationKernel.SetComputeTextureParam(cbuffer, Uniforms.ColorTextureProperty, source);
+            _accumulationKernel.SetComputeTextureParam(cbuffer, Uniforms.OutputColorProperty, history.current);
+            cbuffer.SetComputeIntParam(_accumulationComputeShader, Uniforms.FrameIndexProperty, frameIndex);
+
+            _accumulationKernel.CeilDispatch(cbuffer, (int)scissorsRect.width, (int)scissorsRect.height, 1);
         }
 
         /// <summary>
